When the game state database is built from its lists, a repeated ID, an empty slot or an object without an ID fails with a bare dictionary or null-reference exception. These errors do not say which kind of object, which entry or which ID is at fault. The failure should name them so the asset can be fixed quickly.

ListToDict turns each serialized list into a dictionary by calling dict.Add(list[i].ID, list[i]) in a plain loop. Each of the three ways that loop fails gives an error that says nothing about the data. A repeated ID makes Dictionary.Add throw a generic ArgumentException about a duplicate key. A null slot, which is probably how a deleted or missing asset reference shows up in a serialized list, throws a NullReferenceException when ID is read. An entry whose ID is null throws ArgumentNullException from the dictionary. This runs from OnEnable, and the save game restore loads the database through Resources.Load, so the first sign of a bad asset is a stack trace deep in asset loading. None of these errors names the object kind, the list index or the offending ID.

I want to check each entry before adding it and throw one descriptive exception type. TType is the only thing that says which list is being converted. typeof(TType).Name gives names like GameStateItem or GameStateQuest, so I don't need to pass a list name from Convert. Convert stays as it is. I keep ArgumentException for every case, with nameof(list) as the parameter name. Duplicates already threw ArgumentException, so anything catching that still catches it. The null-slot check uses ==, which for Unity objects probably also treats destroyed references as null. Empty-string IDs stay legal keys, because rejecting them would break data that loads today.

A valid list still produces the same dictionary. ContainsKey followed by Add ends in the same dictionary as a bare Add. Null or empty lists still give an empty dictionary, and lookups are untouched. The doc comment above ListToDict describes the old exceptions, so it has to be corrected.

Take an item list with IDs "door", "key", "door". Today the build stops at index 2 with a generic duplicate-key ArgumentException. With the checks in place it throws ArgumentException with "GameStateDatabase: duplicate GameStateItem ID "door" at index 2; an earlier entry already uses it." A quest list [null] today gives a NullReferenceException; with the checks it gives "GameStateDatabase: GameStateQuest list has a null entry at index 0." Tests should cover a duplicate ID, a null element and a null ID, checking both the exception type and that the message contains the kind and the index.

@@ -78,8 +78,9 @@
 
         /// <summary>
         /// A null or empty list gives an empty dictionary, so lookups for that kind simply miss.
-        /// Dictionary.Add throws ArgumentException on a repeated ID, so two items both with ID
-        /// "door" stop the build at the second one. A null list element throws when its ID is read.
+        /// A repeated ID, a null list element or an element with a null ID throws ArgumentException
+        /// naming the object kind, the list index and the ID, so two items both with ID "door" stop
+        /// the build at the second one with a message that points at it.
         /// </summary>
         static Dictionary<string, TType> ListToDict<TType>(List<TType> list) where TType : GameStateObject
         {
@@ -92,7 +93,26 @@
             var dict = new Dictionary<string, TType>(count);
             for (var i = 0; i < count; i++)
             {
-                dict.Add(list[i].ID, list[i]);
+                var entry = list[i];
+                if (entry == null)
+                {
+                    throw new ArgumentException(
+                        $"GameStateDatabase: {typeof(TType).Name} list has a null entry at index {i}.", nameof(list));
+                }
+
+                if (entry.ID == null)
+                {
+                    throw new ArgumentException(
+                        $"GameStateDatabase: {typeof(TType).Name} at index {i} has no ID.", nameof(list));
+                }
+
+                if (dict.ContainsKey(entry.ID))
+                {
+                    throw new ArgumentException(
+                        $"GameStateDatabase: duplicate {typeof(TType).Name} ID \"{entry.ID}\" at index {i}; an earlier entry already uses it.", nameof(list));
+                }
+
+                dict.Add(entry.ID, entry);
             }
             return dict;
         }
